When a player is suspended or silenced, the notice gives only an end date and time converted to the player's local time. The player has to work out how long that is, and on a machine with a wrong clock or time zone the answer comes out wrong.

The suspension and silence notices should also say how much time is left, in days, hours and minutes as measured by the server. This applies to the suspension notice shown to logged-out players as well. The existing wording should stay as it is, with the remaining time following it.

The suspension and silence notices each build one string around `crispData.crispExpiryDate.Value.ToLocalTime().ToString()`. That is an absolute moment, converted with the time zone of the player's machine. To know whether this means ten minutes or three days, the player has to compare it with a clock, and the clock at hand is the one on the same machine. If that clock or its zone is off, the comparison is off too.

The data for a better answer is already there. Each of the three places sits behind a check that `serverTime` and `crispExpiryDate` are both non-null and that `serverTime < crispData.crispExpiryDate`. The difference between the two is therefore defined and strictly positive exactly where a notice is built. It also uses no local time, so a wrong machine clock cannot distort it.

I could replace the date with the duration, but the date is still useful to someone who wants to plan a return, and the dialog is plain text that does not count down. A duration alone goes stale if the dialog stays open, while the date does not. So I keep each sentence whole and put the remaining time after it as its own sentence. Anything that looks for the current wording at the start of the text still finds it.

The three notices need the same calculation, so it belongs in one private helper that takes two plain `DateTime` values and returns the extra sentence. The callers pass `.Value`, which is safe behind the null checks. The other obvious route is `TimeSpan.ToString()`, which needs no helper, but it yields something like `1.02:05:00`, which is poor text for a player. Named units with a singular and a plural form read better, and units that are zero can be left out.

Rounding needs a decision. If I cut down to whole minutes, a silence with 40 seconds left would have no minutes, hours or days, and the sentence would have nothing to list. Rounding up avoids this, because any positive span gives at least one minute, and the text never promises an end earlier than the real one. The cost is overstating by less than a minute, which is harmless here.

I do the rounding on ticks instead of calling `Math.Ceiling` on `TotalMinutes`. The latter is a double, and a tiny floating-point error on an exact number of minutes could push it up to the next one. Integer arithmetic on `Ticks` with `TimeSpan.TicksPerMinute` is exact. Turning the rounded minutes back into a `TimeSpan` then gives `Days`, `Hours` and `Minutes` with the carry already done, so 59 minutes 30 seconds becomes one hour and not sixty minutes.

Take a silence with server time 10:00:00 and expiry 12:05:00 on the same day. Today the player reads "You have been silenced until", the local date, and ". You will be unable to chat." Afterwards the same text is followed by " Time remaining: 2 hours, 5 minutes." With expiry at 10:00:40 the present text has the same shape with a different date, and the new ending is " Time remaining: 1 minute." A suspension of exactly 24 hours ends in " Time remaining: 1 day.", with no zero hours or minutes trailing behind it.

The logged-out suspension notice repeats the same sentence in its own method, so it has to get the same ending, otherwise the player would see two versions of one message depending on the login state. The server time used there was probably received slightly before the dialog appears, which could overstate the remainder by the length of that wait. With minute precision I accept that. Very long suspensions are no trouble either: the rounding is done in `long`, and the largest span between two dates fits comfortably.

The conditions stay as they are. When either time is missing, or the expiry has been reached, these branches still build no notice, so the helper never sees a zero or negative span. The ban, warning and custom notices carry no duration in their text and are not part of this need. Disabling player input, disabling chat and the `DialogLoaded` hook around the changed strings keep their order.

A HUD screen test already calls `HandleCrispAction` with the same data at one moment and again two hours later, so it is a natural place to extend. A test should pin the silence text for a span of hours and minutes, the singular forms, a span under one minute giving "1 minute", and 59 minutes 30 seconds giving "1 hour". It should also check that the original sentence still stands unchanged in front. Whether an existing check compares a whole message exactly still has to be confirmed; such a check would need the new ending.

@@ -29,6 +29,11 @@
 
 	private const string CRISP_ACTION_EVENT = "CrispActionEvent";
 
+	/// <summary>
+	/// Follows a complete suspension or silence sentence, so it brings its own leading space.
+	/// </summary>
+	private const string TIME_REMAINING_LABEL = " Time remaining: ";
+
 	private List<GSFCrispAction> mCrispActions;
 	private GSFCrispDataTO mCrispLogoutData;
 	private DateTime? mServerTime;
@@ -72,7 +77,7 @@
 						if (serverTime != null && crispData.crispExpiryDate != null && serverTime < crispData.crispExpiryDate)
 						{
 							PlayerController.ignoreInput = true; // disable player input
-							msg = (WarningMessage)MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, "AW Admin", "You have been suspended until " + crispData.crispExpiryDate.Value.ToLocalTime().ToString() + " for a Terms Of Service violation.");
+							msg = (WarningMessage)MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, "AW Admin", "You have been suspended until " + crispData.crispExpiryDate.Value.ToLocalTime().ToString() + " for a Terms Of Service violation." + GetTimeRemainingText(serverTime.Value, crispData.crispExpiryDate.Value));
 							msg.OnLoaded = DialogLoaded;
 						}
 						break;
@@ -83,7 +88,7 @@
 							// the silence ends.
 							mUnSilenceAcknowledged = false;
 							ChatManager.Instance.enabled = false;
-							msg = (WarningMessage)MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, "AW Admin", "You have been silenced until " + crispData.crispExpiryDate.Value.ToLocalTime().ToString() + ". You will be unable to chat.");
+							msg = (WarningMessage)MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, "AW Admin", "You have been silenced until " + crispData.crispExpiryDate.Value.ToLocalTime().ToString() + ". You will be unable to chat." + GetTimeRemainingText(serverTime.Value, crispData.crispExpiryDate.Value));
 						}
 						break;
 					case CRISP_ACTIONS_CODE_WARNING:
@@ -140,11 +145,50 @@
 				case CRISP_ACTIONS_CODE_SUSPENDED:
 					if (serverTime != null && crispData.crispExpiryDate != null && serverTime < crispData.crispExpiryDate)
 					{
-						MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, "AW Admin", "You have been suspended until " + crispData.crispExpiryDate.Value.ToLocalTime().ToString() + " for a Terms Of Service violation.");
+						MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, "AW Admin", "You have been suspended until " + crispData.crispExpiryDate.Value.ToLocalTime().ToString() + " for a Terms Of Service violation." + GetTimeRemainingText(serverTime.Value, crispData.crispExpiryDate.Value));
 					}
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sentence telling how long a suspension or silence still lasts, for example
+	/// " Time remaining: 1 day, 2 hours, 5 minutes."
+	/// It is measured from server time, so a wrong clock on the player's machine does not matter.
+	/// </summary>
+	/// <param name="serverTime">Current server time.</param>
+	/// <param name="expiryDate">Expiry date, which must be later than serverTime.</param>
+	private static string GetTimeRemainingText(DateTime serverTime, DateTime expiryDate)
+	{
+		// Rounded up to whole minutes, so the last seconds read "1 minute" and the text never
+		// promises an end before the real expiry. Working in ticks keeps the rounding exact.
+		long ticks = (expiryDate - serverTime).Ticks;
+		long totalMinutes = (ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+		TimeSpan remaining = TimeSpan.FromTicks(totalMinutes * TimeSpan.TicksPerMinute);
+
+		List<string> parts = new List<string>();
+		AddTimePart(parts, remaining.Days, "day");
+		AddTimePart(parts, remaining.Hours, "hour");
+		AddTimePart(parts, remaining.Minutes, "minute");
+
+		return TIME_REMAINING_LABEL + string.Join(", ", parts.ToArray()) + ".";
+	}
+
+	/// <summary>
+	/// Adds a text such as "1 day" or "3 days" to the parts; an amount of zero is left out.
+	/// </summary>
+	/// <param name="parts">Parts collected so far.</param>
+	/// <param name="amount">Number of units.</param>
+	/// <param name="unit">Singular name of the unit.</param>
+	private static void AddTimePart(List<string> parts, int amount, string unit)
+	{
+		if (amount == 0)
+		{
+			return;
+		}
+
+		parts.Add(amount + " " + unit + (amount == 1 ? "" : "s"));
 	}
 
 	/// <summary>
